On sale banners that are not 492 units tall, the vertical layout drifts apart. The title keeps its full font size while everything around it shrinks, so on a short banner, or with a long translation, it runs over the tier icon. The icon's raise and the timer's top gap are fixed, and the stars overlay moves by the wrong amount. The title should scale with the banner and stay between the timer and the icon, shrinking to a readable limit if it must. Those offsets should scale too. At 492 units, only titles that would reach the icon may change.

The banner is meant to be drawn for a height of 492 units and multiplied down or up through BannerVerticalScale, which is the current height divided by that reference. Most of the vertical numbers I am looking at go through that ratio, but a few do not, and one goes through it twice. At a height of exactly 492 the ratio is 1 and none of this shows, which is probably why it has been easy to miss.

The worst case is the title. Its top is scaled, at 100 times the ratio, but the style comes straight from UIRender.GetStyle("store_banner_title") with whatever font size it holds, and the height is what CalcHeight returns for that unscaled font. Nothing compares the result with where the icon begins. The description just below does scale its font by the same ratio, so two texts on one banner follow different rules.

Some numbers make it concrete. Take a banner 246 units tall, so the ratio is 0.5, and suppose the title style has a font size of 40 with a line height of 1.2 times the font. Today the title starts at 50 and one line is 48 tall, so it ends at 98. The icon is 100 units in size and starts at (246 - 100) / 2 - 10, which is 63. The title therefore covers the icon's first 35 units, and a translation that wraps to two lines reaches 146, deep into the artwork.

The fixed offsets are smaller but come from the same slip. The icon is raised by a flat 10 units whatever the height, so on that half-size banner it sits 5 units higher than the reference proportions ask for, eating into the title's room. The timer's top gap is a flat 8, while the timer's own 210 by 70 size is scaled. The stars overlay has the opposite fault: itemIconRect.height is already scaled and is then multiplied by BannerVerticalScale again, so the lift is 40 times the square of the ratio. At 0.5 that is 10 units where a proportional lift would be 20.

I want the vertical measurements stated once, in design units, with a single conversion to banner units. So I name the numbers as constants, add a small ScaleUnits helper, and derive the timer, icon and description rectangles from them as private properties. The title needs to know the timer's bottom and the icon's top before either node exists, and computing the same rectangle in two places is how they would drift again. Properties also suit a banner that can be rebuilt, because each build reads the current RectInLCS rather than a remembered layout.

For the title itself, merely scaling the font is not enough. It fixes the proportions but does nothing for a long translation that wraps. Clipping the text would lose words, and pushing the icon down would squeeze the description, whose top hangs off the icon's bottom. Instead I treat the space between the timer and the icon as the title's slot and try three things in order: keep the normal top at 100 scaled units, move up within the slot if the text would otherwise reach the icon, and shrink the font only if the whole slot is too short.

The slot depends on whether a timer is drawn. With one, it starts at the timer's bottom edge; without one, that space is empty and the title may climb to where the timer would have started. I read m_Item.SaleTimeout once into showTimer and use that for both the title and the decision to create the timer. The present code reads it only at the timer. If I read it separately for the title, the sale could run out between the two reads, and the title would then be laid out around a timer that never appears.

Running the same example through the new lines, the timer occupies 4 to 39 and the icon starts at 73 - 5, which is 68, so the slot is 29 units tall. The font becomes 20 and one line is 24 tall. The normal top of 50 would end at 74, so the title moves up to 44 and ends exactly at the icon. With two lines the text is 48 tall, so the font shrinks until it reaches 12, where the text is 28.8 tall and starts at about 39.2. If no timer is shown, the slot runs from 4 to 68, the two lines fit at size 20, and the title starts at 20.

Shrinking needs a floor, or a very long string would become unreadable dust. I stop at 60 percent of the scaled size. If the text is still too tall there, the title is pinned to the top of the slot and may run over the icon, which is no worse in kind than what happens now and keeps every word. The loop steps one point at a time; the range between the scaled size and the floor is small, and it runs only when the banner is built, so a smarter search would buy nothing.

Two details of the style matter. The object returned by UIRender.GetStyle is probably shared with other users of that name, so I work on a copy and never set FontSize on the original; otherwise each rebuild could scale an already scaled font. I also leave a font size of zero or below alone, because in Unity styles zero normally means the font's own default, and there is nothing to multiply. Any other size is clamped to at least 1, so that rounding on a tiny banner cannot turn it into that default by accident.

At a height of 492 the numbers should come out as they do today. The icon still starts at 136, the timer at 8 with a size of 210 by 70, and the stars are lifted by 40. A title no taller than 36 units stays at 100. A taller one moves up, or shrinks when it exceeds its slot, which is 58 units with the timer and 128 without. That is the one intended difference at the reference size, since such a title overlaps the icon there as well.

The description rectangle needs care, because its present comment is misleading. It says the text stops 82 units short of the bottom, but the top is lifted by 12 while the height is not increased to match, so the real bottom is 94 units short. I keep the real position and put 94 in the constant. On the half-size banner the bottom stays at 199, while the top goes from 157 to 162 because the icon beneath which it hangs now sits 5 units lower. The call to CrtDesc and its other arguments stay as they are.

Outside the banner, nothing has to adapt. The main menu builds it with a parent, an ID, a rectangle, the tier, the welcome bonus and a close callback, and none of that is touched. All the new members are private. One thing I still have to check is that UIStyle can be constructed from another UIStyle; the description style is very probably built that way, so I expect it to hold.

A test should pin the geometry at two heights. At 492 it should confirm the timer, icon, stars and description rectangles given above, and a short title at 100. At 246 it should confirm that the icon starts at 68, the timer at 4 and the stars at 48, and that a wrapped title ends no lower than 68 both with and without a running sale. It is also worth building the banner twice and checking that the title's font size is the same both times, which would catch any scaling of the shared style.

@@ -6,6 +6,10 @@
  * the background, rays and timer styles, both DoEnable and the VIP skin event clear the children
  * and rebuild the whole banner. Clicks on the banner area or the close button are logged; the area
  * and buy buttons open the store page with this tier selected.
+ *
+ * The timer, title, icon, stars and description are placed from constants in design units, which
+ * ScaleUnits converts to banner units. The title stays between the timer and the icon: it first
+ * moves up, then shrinks its font down to a readable limit.
  */
 using UnityEngine;
 
@@ -15,6 +19,25 @@
 	private WelcomeBonus m_WelcomeBonus;
 	private UIStoreSkin m_Skin;
 	private System.Action m_Close;
+
+	// Layout measurements in design units, taken on a banner DesignHeight units tall.
+	private const float DesignHeight = 492f;
+	private const float TimerTopUnits = 8f;
+	private const float TimerWidthUnits = 210f;
+	private const float TimerHeightUnits = 70f;
+	private const float TitleTopUnits = 100f;
+	private const float IconSizeUnits = 200f;
+	// Distance between the icon's centre and the banner's centre.
+	private const float IconRaiseUnits = 10f;
+	// Distance between the top of the stars and the top of the icon.
+	private const float StarsRaiseUnits = 40f;
+	// The description starts this far above the icon's bottom.
+	private const float DescOverlapUnits = 12f;
+	// The description ends this far above the banner's bottom, clearing the buy button.
+	private const float DescBottomUnits = 94f;
+	// The title font never shrinks below this part of its scaled size.
+	private const float MinTitleFontRatio = 0.6f;
+
 	/// <summary>
 	/// Ratio of the current height to the 492-unit reference; a 246-high banner gives 0.5, so the
 	/// 200-unit icon becomes 100.
@@ -23,7 +46,53 @@
 	{
 		get
 		{
-			return RectInLCS.height / 492f;
+			return RectInLCS.height / DesignHeight;
+		}
+	}
+
+	/// <summary>
+	/// Place of the timer: centred horizontally near the top of the banner.
+	/// </summary>
+	private Rect BannerTimerRect
+	{
+		get
+		{
+			float width = ScaleUnits(TimerWidthUnits);
+			return new Rect(
+				(RectInLCS.width - width) / 2,
+				ScaleUnits(TimerTopUnits),
+				width,
+				ScaleUnits(TimerHeightUnits));
+		}
+	}
+
+	/// <summary>
+	/// Place of the tier icon: centred in the banner, then raised a little.
+	/// </summary>
+	private Rect BannerIconRect
+	{
+		get
+		{
+			float size = ScaleUnits(IconSizeUnits);
+			return new Rect(
+				(RectInLCS.width - size) / 2,
+				(RectInLCS.height - size) / 2 - ScaleUnits(IconRaiseUnits),
+				size,
+				size);
+		}
+	}
+
+	/// <summary>
+	/// Place of the description: full banner width, from just above the icon's bottom down to the
+	/// space kept for the buy button.
+	/// </summary>
+	private Rect BannerDescRect
+	{
+		get
+		{
+			float top = BannerIconRect.yMax - ScaleUnits(DescOverlapUnits);
+			float bottom = RectInLCS.height - ScaleUnits(DescBottomUnits);
+			return new Rect(0, top, RectInLCS.width, bottom - top);
 		}
 	}
 
@@ -119,6 +188,10 @@
 			RectInLCS,
 			UIRender.GetStyle("button_tile_2"));
 
+		// Read once, so that the title and the timer agree on whether the timer is shown. The timer
+		// appears only while sale time remains.
+		bool showTimer = m_Item.SaleTimeout.TotalSeconds > 0;
+
 		string titleText;
 		// Title by progress: no bonus flag gives TITLE_0, BonusCur up to ProgressiveLevel gives
 		// TITLE_1, BonusCur at BonusMax gives TITLE_3, otherwise TITLE_2. With ProgressiveLevel 2
@@ -145,32 +218,38 @@
 		{
 			titleText = titleText.ToUpperInvariant();
 
-			UIStyle titleStyle = UIRender.GetStyle("store_banner_title");
-			// A 10% margin on each side leaves 80% for the title, whose height comes from
-			// CalcHeight so that wrapped lines fit.
+			// A 10% margin on each side leaves 80% for the title.
 			float horizontalOffset = RectInLCS.width * 0.1f;
 			float width = RectInLCS.width - 2 * horizontalOffset;
+			// The title may use the space above the icon, up to the timer's bottom, or up to the
+			// timer's top when no timer is shown.
+			float slotTop = showTimer ? BannerTimerRect.yMax : BannerTimerRect.y;
+			float slotBottom = BannerIconRect.y;
+			UIStyle titleStyle = CreateFittedTitleStyle(UIRender.GetStyle("store_banner_title"),
+				titleText, width, slotBottom - slotTop);
+			// Wrapped lines count in the height. A title that would reach the icon from its usual
+			// top moves up, but never above the slot.
+			float titleHeight = titleStyle.CalcHeight(titleText, width);
+			float titleTop = Mathf.Max(slotTop,
+				Mathf.Min(ScaleUnits(TitleTopUnits), slotBottom - titleHeight));
 			UIText.Create(this, "title",
 				new Rect(
 					horizontalOffset,
-					BannerVerticalScale * 100f,
+					titleTop,
 					width,
-					titleStyle.CalcHeight(titleText, width)),
+					titleHeight),
 				titleText,
 				titleStyle);
 		}
 
 		//add image above the main background
-		float itemIconSize = BannerVerticalScale * 200; //item(icon) size is 200x200
-		// The icon is centred, then raised by a fixed 10 units that do not scale.
-		Rect itemIconRect = new Rect ((RectInLCS.width - itemIconSize) / 2, (RectInLCS.height - itemIconSize) / 2 - 10,
-			itemIconSize, itemIconSize);
+		Rect itemIconRect = BannerIconRect;
 
 		CrtIcon(m_Item.Icon, itemIconRect);
 
 		//icon rays image
 		UIImage.Create(this, "stars",
-			new Rect (itemIconRect.x, itemIconRect.y - itemIconRect.height * BannerVerticalScale * 0.2f, itemIconRect.width, itemIconRect.height),
+			new Rect (itemIconRect.x, itemIconRect.y - ScaleUnits(StarsRaiseUnits), itemIconRect.width, itemIconRect.height),
 			UIRender.GetStyle("store_banner_stars"));
 
 		//add text above the main background
@@ -186,15 +265,12 @@
 			descStyle.Alignment = TextAnchor.MiddleCenter;
 			// Font size follows the banner scale; for example, 24 at scale 0.5 becomes 12.
 			descStyle.FontSize = Mathf.RoundToInt(BannerVerticalScale * descStyle.FontSize);
-			// The description starts 12 scaled units above the icon's bottom and stops 82 scaled
-			// units short of the banner bottom, clearing the buy button.
-			CrtDesc(m_Item, new Rect(0, itemIconRect.yMax - BannerVerticalScale * 12, RectInLCS.width, RectInLCS.height - itemIconRect.yMax - BannerVerticalScale * 82), descStyle, true, 2f);
+			CrtDesc(m_Item, BannerDescRect, descStyle, true, 2f);
 		}
 
 		//add timer
-		if (m_Item.SaleTimeout.TotalSeconds > 0)
-		{
-			// The timer appears only while sale time remains.
+		if (showTimer)
+		{
 			CreateTimer();
 		}
 
@@ -267,12 +343,8 @@
 				timerBgStyle = UIRender.GetStyle("store_timer_bg_3");
 			}
 		}
-		// The timer is 210 by 70 scaled units, centred horizontally, and sits a fixed 8 units from
-		// the top.
-		Rect timerRect = new Rect (
-			(RectInLCS.width - BannerVerticalScale * 210)/2,
-			8f,
-			BannerVerticalScale * 210, BannerVerticalScale * 70);
+		// The title is laid out against the same rect, so the two cannot drift apart.
+		Rect timerRect = BannerTimerRect;
 		UIImage.Create(this, "timer_background",
 			timerRect,
 			timerBgStyle);
@@ -289,6 +361,41 @@
 		UITimer.Create(this, "timer", timerTextRect, new UISize(timerTextRect.height/2, timerTextRect.height), () => m_Item.SaleTimeout, true);
 	}
 
+	/// <summary>
+	/// Converts a length in design units to banner units.
+	/// </summary>
+	private float ScaleUnits (float _DesignUnits)
+	{
+		return BannerVerticalScale * _DesignUnits;
+	}
+
+	/// <summary>
+	/// Copies the style with its font scaled to the banner, then shrinks the font until the text
+	/// fits the given height or the font reaches MinTitleFontRatio of its scaled size.
+	/// </summary>
+	private UIStyle CreateFittedTitleStyle (UIStyle _Style, string _Text, float _Width, float _MaxHeight)
+	{
+		// Work on a copy: changing the given style would scale it again on every rebuild.
+		UIStyle style = new UIStyle(_Style);
+		if (style.FontSize <= 0)
+		{
+			// No explicit size, the font's own default applies and there is nothing to scale.
+			return style;
+		}
+
+		// Never rounds down to 0, which would bring back the font's default size.
+		int fontSize = Mathf.Max(1, Mathf.RoundToInt(BannerVerticalScale * style.FontSize));
+		int minFontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize * MinTitleFontRatio));
+		style.FontSize = fontSize;
+		while (fontSize > minFontSize && style.CalcHeight(_Text, _Width) > _MaxHeight)
+		{
+			fontSize--;
+			style.FontSize = fontSize;
+		}
+
+		return style;
+	}
+
 	private void OnVipSkinChanged ()
 	{
 		if (m_Item == null)
